An execution-progress row loses a column whenever one of its values has no text. If the command identifier is empty, its cell disappears and the completion figure lands under CmdIdentifier, so anyone reading or importing the rows by column gets wrong data without any sign of it. Every row should carry one cell for each header column, left blank where there is no value. Value text should also be written exactly as it is, even when it contains repeated separators, which are squeezed today. The header line and rows with ordinary, non-empty values must stay exactly the same.

ToFormattedString fills a five-placeholder template with the time, CommandCounter, ExecutionResult, CmdIdentifier and Completion, then runs three Replace calls over the finished string. With the default separator these turn "; ; " into "; ", then ";;;" into "; ", then ";;" into "; ". The comments say they are meant to tidy up after empty array lists. By that point, though, an empty cell and a surplus separator look the same, so the tidying removes a cell that the header still announces. The comment above the format call even admits that Completion then appears under the CmdIdentifier column.

Take the time 02:15:30, counter 7, a result that prints as Done, an empty CmdIdentifier and a completion of 40. The template gives "02:15:30; 7; Done; ; 40; ", and the first Replace shortens it to "02:15:30; 7; Done; 40; ", which has four cells under five titles. If ExecutionResult is empty as well, the template gives "02:15:30; 7; ; ; 40; ". Replace does not rescan its own output, so the result is "02:15:30; 7; ; 40; ", again four cells with 40 in fourth place. One missing value and two missing values therefore shift Completion by the same amount, and nobody can work out from the row what was absent. With the collapsing gone, the two rows stay as the template first produces them, with 40 in fifth place both times.

The smallest remedy is to delete the three Replace calls and leave the rest alone. That would cure the symptom, but the header string and the body template would remain two hand-written lists of separators and spaces that have to agree, with underscore padding that exists only to be stripped again. I prefer to keep the titles as an array and let one small helper write any set of cells, each followed by the separator and a space. Header and row then share the same layout rule, and no later pass over the text can confuse a value with the layout. The values still have to be passed in title order, so the comment on the titles says so.

The header has to come out identical, because NotifyBaseExtension returns GetConfigStateMsgHeader(separator) for this notification type. Today the constant ends in "Completion# ", so the line finishes with a separator and a space after the last title. Writing the separator and space after every cell, and not merely between cells, reproduces that ending. For ';' the result is still "TimeStamp; MsgCounter; ExecutionResult; CmdIdentifier; Completion; ", and a complete row keeps the same trailing "; " before its line break.

Each cell goes through string.Format with a plain placeholder, just as the values do today, so numbers and other types print as before and a null becomes an empty cell without a special case. Array.ConvertAll and string.Concat are enough to join the pieces, and the System namespace already covers both. The public signatures, including the optional nameHelper and separator parameters, do not need to move, and neither does the 12-hour time format, which is a separate question.

There is one further visible difference. The replacements also reach inside the values, so a CmdIdentifier of "A;;B" is printed as "A; B" today and will be printed as "A;;B". That is the honest text, but a value containing the separator still splits into extra cells for a reader that cuts on ';'. I leave that alone, since solving it means choosing a quoting rule that whatever reads these rows would probably have to learn too.

A test should compare the header with its full literal text for ';' and for one other separator. It should then format rows with an empty CmdIdentifier, with ExecutionResult and CmdIdentifier both empty, and with an empty Completion, checking that splitting each on the separator gives as many pieces as splitting the header and that Completion stays in fifth place. A fully populated row should be pinned too, ignoring the time cell, which depends on the clock.

@@ -13,52 +13,39 @@
     public static class NotifyControllerExecutionPercentageExtension
     {
         /// <summary>
-        /// The columns must stay in step with placeholders {0} to {4} in the body template.
+        /// Column titles in row order; ToFormattedString passes its values in the same order.
         /// </summary>
-        private const string _headControllerBusyMsg = "TimeStamp# MsgCounter# ExecutionResult# CmdIdentifier# Completion# ";
-        private const string _bodyControllerBusyMsg = "{0}# ______{1}# _______{2}# _______{3}# ______{4}# ";
+        private static readonly string[] _columnTitles = { "TimeStamp", "MsgCounter", "ExecutionResult", "CmdIdentifier", "Completion" };
 
         /// <summary>
-        /// Header line for progress rows, with '#' replaced by the separator.
+        /// Header line for progress rows: every title is followed by the separator and a space.
         /// </summary>
         public static string GetConfigStateMsgHeader(char separator = ';')
         {            
-            return _headControllerBusyMsg.Replace('#', separator);
+            return FormatCells(separator, _columnTitles);
         }
         /// <summary>
+        /// The row has one cell per header column; a value without text leaves its cell empty,
+        /// so the values after it keep their columns.
         /// The row ends in Environment.NewLine and carries the local time of formatting in
         /// "hh:mm:ss", a 12-hour form.
         /// </summary>
         public static string ToFormattedString(this Notify_ExecutionPercentage cExecutionPercentage, INameHelper nameHelper = null, char separator = ';')
         {
-            // Padding underscores are dropped, so "{0}# ______{1}# " yields "{0}; {1}; " for ';'.
-            string body_msg = _bodyControllerBusyMsg.Replace("_", string.Empty).Replace('#', separator);
             string TimeStamp = DateTime.Now.ToString("hh:mm:ss");               
-            string str = string.Empty; ;  //return value
-            ////Now replace the separator bar not with a simple separator but a _separator_ and therefore we added on each side a space
-            string sep_3_bars = separator.ToString() + ' ' + separator.ToString() + ' ';
-            
-            // The collapses apply in this order: "; ; ", then ";;;", then ";;".
-            string sep_4_bars = separator.ToString() + separator.ToString() + separator.ToString();
-         
-            string sep_2_bars = separator.ToString() + separator.ToString();
-            string sep_plus_space = separator.ToString() + ' ';
-            
-            // An empty CmdIdentifier leaves "; ; ", which collapses to "; ", so Completion then
-            // appears under the CmdIdentifier column.
-            string actualRsltExecuteDalAct = string.Format(body_msg,TimeStamp,
-                                                                 cExecutionPercentage.CommandCounter,
-                                                                 cExecutionPercentage.ExecutionResult,
-                                                                 cExecutionPercentage.CmdIdentifier,
-                                                                 cExecutionPercentage.Completion).
-                                                                 Replace(sep_3_bars, sep_plus_space).//we replace the formatted separator bar with back to normal
-                                                                 Replace(sep_4_bars, sep_plus_space). // we replace if there was an empty array list
-                                                                 Replace(sep_2_bars, sep_plus_space); // we replace if there were two parameters list which means  also an empty array list
-           
-            str += actualRsltExecuteDalAct;
-            str += Environment.NewLine;
-                     
-            return str;
+            return FormatCells(separator, TimeStamp,
+                                          cExecutionPercentage.CommandCounter,
+                                          cExecutionPercentage.ExecutionResult,
+                                          cExecutionPercentage.CmdIdentifier,
+                                          cExecutionPercentage.Completion) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Writes every cell, also an empty one, followed by the separator and a space.
+        /// </summary>
+        private static string FormatCells(char separator, params object[] cells)
+        {
+            return string.Concat(Array.ConvertAll(cells, cell => string.Format("{0}{1} ", cell, separator)));
         }   
     }
 }
